The creation and modification dates of the document information dictionary are available only as raw strings, and their documentation calls them human-readable text. Callers have to build and take apart PDF date syntax themselves, and validation accepts any text at all as a date. Let callers read and assign both dates as real points in time with their UTC offset. A missing or unreadable date should read as no value, and a date without an offset should count as UTC. Validation should report a date that is present but unreadable. The existing string entries must keep working unchanged, with corrected documentation.

The information dictionary holds two dates, and this class treats both exactly like a title. EntryCreationDate and EntryModDate pass their text through GetString and SetString, so whatever string the caller supplies goes to the setter as it is, and whatever GetString gives back goes to the caller. The documentation makes this worse by describing the value as being in human-readable form. A PDF date is a compact, fixed syntax, so someone who follows that comment literally would assign something like "January 31, 2024" and believe it is right.

Validation does not catch the mistake. It starts the CreationDate entry, reads the string into tmp6, moves on to ModDate, reads tmp7, and then goes to Trapped. Neither date is looked at after it is read, and the comment above that block says so openly. Trapped, just below, is held to a fixed set of names and reported through ReportIncorrectEntryValue, so the class already has a way to complain about a bad value; the dates just never use it.

The cause of both problems is the same: nothing here knows what a PDF date looks like. Once the class has one routine that turns the text into a date, the typed reading and the validation can both rest on it. I want exactly one definition, because a validator that accepts a string the typed property cannot read, or the reverse, would be confusing to anyone trying to repair a document.

For the typed value I choose a nullable DateTimeOffset over DateTime. The syntax carries an offset from UTC, and DateTime would either lose it or quietly shift the time into the zone of the machine. DateTimeOffset keeps both the clock time and the offset, and a caller holding a DateTime can still assign it, since the framework converts it implicitly. The nullable form is needed because both entries are optional.

Changing the type of the existing Entry properties is out of the question, since callers who use them as strings would stop compiling. So the typed access sits beside them as CreationDateTime and ModDateTime, and each goes through its string counterpart instead of touching the dictionary separately. That keeps one path to the stored value. Assigning null simply hands null to the string setter, so it means whatever it already means there; SetString probably removes the entry in that case, which is worth confirming.

The parser follows the shape of the syntax: an optional D: prefix, a four-digit year, then month, day, hour, minute and second, each of two digits, and finally the offset. Only the year is required. Every later field is either absent because the text has ended, or must be well formed. Checking for the end of the text before each field expresses that rule directly, and it also means an offset cannot follow a bare year: in "D:2024Z" the Z is read as the start of a month and the text is refused. Omitted months and days become 1, omitted times become 0.

I considered DateTime.ParseExact with a list of format strings and rejected it. The apostrophes in the offset and the freedom to stop after any field would need many patterns, and the offset would have to be rewritten before the framework could understand it. A small digit reader with a minimum and maximum per field is shorter to reason about and accepts only ASCII digits, whatever the culture.

The offset needs the most care. It begins with +, - or Z. After a plus or minus two hour digits are required; the minutes come after an apostrophe, and a closing apostrophe is optional, because both spellings are in common use. Z may stand alone or be followed by zeros, but Z with a non-zero offset contradicts itself and is refused. DateTimeOffset allows no more than fourteen hours either way, so anything larger counts as unreadable. No real time zone goes beyond that, so I accept the limit for validation as well.

Two range problems remain after the individual fields pass. A day of 30 is within 1 to 31 but not valid in February, so the day is compared with DateTime.DaysInMonth. And a time at the very start of year 1 with a positive offset falls before the earliest instant DateTimeOffset can hold, which would make its constructor throw. I compare the UTC ticks with the DateTime limits first, so reading a property on a damaged file gives null and not an exception.

Take the text "D:20240131094500+01'00'". Today a caller gets that string and must decode it alone. With the new property the result is 31 January 2024, 09:45:00, with an offset of one hour, and the string property still returns the same text. Assigning that same value writes "D:20240131094500+01'00'" again. Writing always uses the full form with seconds and offset, formatted with the invariant culture so that a machine with a different calendar does not put another year in the file. Fractions of a second have no place in the syntax and are dropped.

Now take "January 31, 2024" as the creation date. Under the present lines validation reads it into tmp6 and says nothing. Under the new ones the year field meets J where a digit has to be, the parse gives null, and the value is reported while CreationDate is still the entry in progress. "D:20240230" goes the same way for a different reason: February 2024 has 29 days. An absent date is null before any parsing, so it still passes.

That is a visible change for anyone who validates documents. Cross-reference streams validate their information dictionary through this class, so a file with a sloppy date can now produce a finding where it produced none. I think this is the right outcome, since the point of validation is to surface such values, but it is why the typed getters stay quiet: they return null for unreadable text, and a caller who needs to tell damaged from missing can look at the string entry.

A date without any offset needs a decision, because DateTimeOffset cannot express "unknown". I treat it as UTC and say so in the documentation. Using the local zone of the machine would make the same file read differently on different servers, which is worse than a fixed convention. The documentation of the two string entries also has to change, to describe a PDF date with an example, and the validation comment claiming that dates get no value test has to go.

Tests should pin the parser through the public properties: a full date with a positive and a negative offset, a half-hour zone, Z alone, a bare year, a missing prefix, and refusals for a bad month, 30 February, a fifteen-hour offset and trailing text. A round trip through assignment should preserve the clock time and the offset to the second. On the validation side, one malformed value in each date entry should be reported, while absent and well-formed dates should add no finding.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Objects;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Handlers;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Represents the document information dictionary.
     /// </summary>
+    /// <remarks>
+    /// The two dates are available both as the stored PDF date strings, through
+    /// EntryCreationDate and EntryModDate, and as points in time, through
+    /// CreationDateTime and ModDateTime.
+    /// </remarks>
     public class DocumentInformationElement : Element
     {
         /// <summary>
@@ -172,7 +178,8 @@
             return entryVersion;
         }
         /// <summary>
-        /// Validates the element for PDF/X conformance.
+        /// Validates the element for PDF/X conformance. Dates which are present
+        /// but which are not readable PDF dates are reported.
         /// </summary>
         /// <param name="validation">
         /// The context and state of the current validation.
@@ -189,8 +196,9 @@
                 }
                 base.Validate(validation);
                 ValidationContext = validation;
-                // The text and date entries are only read, with no value test; reading them within
-                // their Start calls means a read failure surfaces under that entry.
+                // The text entries are only read, with no value test, while the dates must also
+                // parse; reading them within their Start calls means a read failure surfaces under
+                // that entry.
                 validation.Start(DocumentInformationNames.Title);
                 string tmp0 = EntryTitle;
                 validation.Start(DocumentInformationNames.Author);
@@ -205,8 +213,17 @@
                 string tmp5 = EntryProducer;
                 validation.Start(DocumentInformationNames.CreationDate);
                 string tmp6 = EntryCreationDate;
+                // A missing date passes; one that is present must be a readable PDF date.
+                if (tmp6 != null && ParseDate(tmp6) == null)
+                {
+                    validation.ReportIncorrectEntryValue(tmp6);
+                }
                 validation.Start(DocumentInformationNames.ModDate);
                 string tmp7 = EntryModDate;
+                if (tmp7 != null && ParseDate(tmp7) == null)
+                {
+                    validation.ReportIncorrectEntryValue(tmp7);
+                }
                 validation.Start(DocumentInformationNames.Trapped);
                 string tmp8 = EntryTrapped;
                 // Trapped must be one of the three names True, False or Unknown when present; a
@@ -320,7 +337,8 @@
         }
         /// <summary>
         /// (Optional) The date and time the document was created, 
-        /// in human-readable form.
+        /// as a PDF date string such as D:20240131094500+01'00'. Use
+        /// CreationDateTime to work with the date as a point in time.
         /// </summary>
         public string EntryCreationDate
         {
@@ -334,8 +352,26 @@
             }
         }
         /// <summary>
+        /// (Optional) The date and time the document was created, as a point 
+        /// in time. This is null if the entry is missing or is not a readable 
+        /// PDF date. A date stored without an offset is taken as UTC. Fractions 
+        /// of a second are not stored.
+        /// </summary>
+        public DateTimeOffset? CreationDateTime
+        {
+            get
+            {
+                return ParseDate(EntryCreationDate);
+            }
+            set
+            {
+                EntryCreationDate = FormatDate(value);
+            }
+        }
+        /// <summary>
         /// (Optional; PDF 1.1) The date and time the document was most recently 
-        /// modified, in human-readable form.
+        /// modified, as a PDF date string such as D:20240131094500+01'00'. Use
+        /// ModDateTime to work with the date as a point in time.
         /// </summary>
         public string EntryModDate
         {
@@ -346,6 +382,23 @@
             set
             {
                 SetString(DocumentInformationNames.ModDate, value);
+            }
+        }
+        /// <summary>
+        /// (Optional; PDF 1.1) The date and time the document was most recently 
+        /// modified, as a point in time. This is null if the entry is missing or 
+        /// is not a readable PDF date. A date stored without an offset is taken 
+        /// as UTC. Fractions of a second are not stored.
+        /// </summary>
+        public DateTimeOffset? ModDateTime
+        {
+            get
+            {
+                return ParseDate(EntryModDate);
+            }
+            set
+            {
+                EntryModDate = FormatDate(value);
             }
         }
         /// <summary>
@@ -374,5 +427,101 @@
             // needs clearing.
             base.ClearCache();
         }
+        // Reads a PDF date of the form D:YYYYMMDDHHmmSSOHH'mm'. Returns null if the text is null
+        // or is not a readable date.
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int index = text.StartsWith("D:", StringComparison.Ordinal) ? 2 : 0;
+            int year = 1, month = 1, day = 1, hour = 0, minute = 0, second = 0;
+            TimeSpan offset = TimeSpan.Zero;
+            // Only the year is required. The text may end after any field, but whatever follows
+            // must be the next field in order.
+            if (!ReadDateField(text, ref index, 4, 1, 9999, ref year)
+                || (index < text.Length && !ReadDateField(text, ref index, 2, 1, 12, ref month))
+                || (index < text.Length && !ReadDateField(text, ref index, 2, 1, 31, ref day))
+                || (index < text.Length && !ReadDateField(text, ref index, 2, 0, 23, ref hour))
+                || (index < text.Length && !ReadDateField(text, ref index, 2, 0, 59, ref minute))
+                || (index < text.Length && !ReadDateField(text, ref index, 2, 0, 59, ref second))
+                || (index < text.Length && !ReadDateOffset(text, index, ref offset)))
+            {
+                return null;
+            }
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            // Close to the first and last representable dates the offset can push the UTC time out
+            // of range, which the DateTimeOffset constructor would reject with an exception.
+            DateTime local = new DateTime(year, month, day, hour, minute, second);
+            long utcTicks = local.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTimeOffset(local, offset);
+        }
+        // Reads a fixed number of digits and checks the resulting number against its limits.
+        private static bool ReadDateField(string text, ref int index, int length, int minimum, int maximum, ref int field)
+        {
+            if (text.Length - index < length)
+            {
+                return false;
+            }
+            int number = 0;
+            for (int end = index + length; index < end; index++)
+            {
+                char digit = text[index];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                number = number * 10 + (digit - '0');
+            }
+            field = number;
+            return number >= minimum && number <= maximum;
+        }
+        // Reads the offset from UTC, which must extend to the end of the text.
+        private static bool ReadDateOffset(string text, int index, ref TimeSpan offset)
+        {
+            char sign = text[index++];
+            if (sign != '+' && sign != '-' && sign != 'Z')
+            {
+                return false;
+            }
+            int hours = 0, minutes = 0;
+            // Z may stand alone, but a plus or minus needs at least the hours. The apostrophe after
+            // the minutes is optional.
+            if (((sign != 'Z' || index < text.Length) && !ReadDateField(text, ref index, 2, 0, 14, ref hours))
+                || (index < text.Length && text[index++] != '\'')
+                || (index < text.Length && !ReadDateField(text, ref index, 2, 0, 59, ref minutes))
+                || (index < text.Length && text[index++] != '\'')
+                || index < text.Length)
+            {
+                return false;
+            }
+            // DateTimeOffset allows at most fourteen hours, and Z allows no offset at all.
+            int total = hours * 60 + minutes;
+            if (total > (sign == 'Z' ? 0 : 14 * 60))
+            {
+                return false;
+            }
+            offset = new TimeSpan(0, sign == '-' ? -total : total, 0);
+            return true;
+        }
+        // Writes a PDF date with all fields present. A null date gives a null string.
+        private static string FormatDate(DateTimeOffset? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            TimeSpan offset = date.Value.Offset;
+            return String.Format(CultureInfo.InvariantCulture, "D:{0:yyyyMMddHHmmss}{1}{2:00}'{3:00}'",
+                date.Value, offset < TimeSpan.Zero ? "-" : "+", Math.Abs(offset.Hours), Math.Abs(offset.Minutes));
+        }
     }
 }
